When a preview scenario is rejected, the error only says that it contains invalid geometry or invalid device details. Each of those covers many separate conditions, and a device list may hold up to 128 entries, so whoever builds the scenario has to guess what is wrong. The error text should go on to say which detail failed, and which device entry when one is at fault. Which scenarios are accepted and the exception type must stay as they are.

EnsureValid folds every geometry condition into one boolean, invalidGeometry, and every device condition into another, invalidDevices. Each boolean then leads to a single fixed message. By the time the exception is thrown, the knowledge of which condition failed is gone. A missing SystemExclusions, an undefined Direction and a DisplayScale of zero all read the same, and so do a blank ProjectName and a repeated preset ID deep in the device list.

I want each condition to throw for itself, in the order in which the combined expressions test them today. The opening sentence stays recognisable: the text still begins with "Preview scenario contains invalid geometry" or "Preview scenario contains invalid device details", then a colon and the detail. One small private helper builds the InvalidDataException, so the wording stays uniform. I could collect all problems and report them together, but the null checks have to stop evaluation before the later member accesses anyway, so reporting the first failure fits how this validation already works.

The device list needs more than splitting an expression. Any and the Distinct count can say that something is wrong but not where, so I walk the list by index and keep the preset IDs seen so far in an ordinal HashSet, which matches the ordinal comparer used now. The position is zero-based and written as Devices[index], so it maps directly onto the list the sender built. If entry 1 repeats an ID and entry 4 has a blank name, entry 1 is reported, simply because it comes first. I leave names and IDs out of the text: the index is enough to find the entry, and a name rejected for its length has no place in a message.

Take a scenario whose viewport is 4097 wide and otherwise fine. Today it gives "Preview scenario contains invalid geometry."; afterwards it gives "Preview scenario contains invalid geometry: viewport width is outside 0 to 4096." A width of 4096 still passes that check. With two well-formed devices that share one preset ID, today's text is "Preview scenario contains invalid device details."; afterwards it ends in "Devices[1] repeats an earlier preset ID."

Acceptance must not shift. A null Devices still passes, and a DevicePresetId then only has to satisfy the format check, because the membership test compares against false and a null list yields null. An empty list still rejects any selected preset. A null entry must still be caught before its PresetId is read, so that check leads inside the loop. The environment's own check still runs last, and I leave its messages alone.

The visible difference is the message text, including the full stop after the old sentence becoming a colon. Any code that compares the whole sentence would notice, so that still has to be checked. The layout and measurement code I know of builds the control width and height records, which this does not affect. Tests should pin one message per group, the index for a bad entry and for a duplicate, the inclusive 4096 bound, and a null list with a well-formed selected preset being accepted.

@@ -3,7 +3,8 @@
  * Serialize validates the scenario first and then checks the length of the JSON it produced.
  * Deserialize checks the length first, then parses and validates, so both directions reject the
  * same scenarios. Validation checks geometry, enum values, text lengths and the device list, then
- * calls the environment's own check.
+ * calls the environment's own check. A geometry or device rejection names the first detail that
+ * failed.
  */
 using System.Linq;
 namespace Telsaren.Mobile.Layout;
@@ -34,20 +35,39 @@
         // The null checks come first, and || short-circuits, so the later member accesses run only
         // once the nulls are ruled out. The viewport bounds are inclusive: a width of 4096 passes
         // and 4097 fails.
-        bool invalidGeometry=environment?.Keyboard?.Rectangles is null || environment.SystemExclusions is null || environment.Interaction is null || environment.TextScaleToken is null || environment.Keyboard.Rectangles.Count>64 || environment.SystemExclusions.Count>64 || !System.Enum.IsDefined(NavigationBarPlacement) || !System.Enum.IsDefined(environment.Direction) || !System.Enum.IsDefined(environment.Keyboard.Classification)||environment.Viewport.Width is < 0 or > 4096||environment.Viewport.Height is < 0 or > 4096||environment.DisplayScale<=0;
-        if(invalidGeometry)throw new System.IO.InvalidDataException("Preview scenario contains invalid geometry.");
-        // A null device ends the check in the first Any, so the Distinct lookup never reads a null
-        // entry. When Devices is null, the count comparison is null against null and counts as
-        // equal. A DevicePresetId then only has to pass the format check, because the membership
-        // test only fails when a list exists.
-        bool invalidDevices=string.IsNullOrWhiteSpace(ProjectName)||ProjectName.Length>200||string.IsNullOrWhiteSpace(DeviceName)||DeviceName.Length>100||Devices?.Count>128||(Devices?.Any(device=>device is null||!MobilePreviewCommandWire.IsValidPresetId(device.PresetId)||string.IsNullOrWhiteSpace(device.DisplayName)||device.DisplayName.Length>100)==true)||Devices?.Select(device=>device.PresetId).Distinct(System.StringComparer.Ordinal).Count()!=Devices?.Count||(DevicePresetId is not null&&(!MobilePreviewCommandWire.IsValidPresetId(DevicePresetId)||Devices?.Any(device=>device.PresetId==DevicePresetId)==false));
-        if(invalidDevices)throw new System.IO.InvalidDataException("Preview scenario contains invalid device details.");
+        if(environment?.Keyboard?.Rectangles is null || environment.SystemExclusions is null || environment.Interaction is null || environment.TextScaleToken is null)throw Invalid("geometry","a required part of the environment is missing");
+        if(environment.Keyboard.Rectangles.Count>64)throw Invalid("geometry","there are more than 64 keyboard rectangles");
+        if(environment.SystemExclusions.Count>64)throw Invalid("geometry","there are more than 64 system exclusions");
+        if(!System.Enum.IsDefined(NavigationBarPlacement))throw Invalid("geometry","navigation bar placement is unknown");
+        if(!System.Enum.IsDefined(environment.Direction))throw Invalid("geometry","direction is unknown");
+        if(!System.Enum.IsDefined(environment.Keyboard.Classification))throw Invalid("geometry","keyboard classification is unknown");
+        if(environment.Viewport.Width is < 0 or > 4096)throw Invalid("geometry","viewport width is outside 0 to 4096");
+        if(environment.Viewport.Height is < 0 or > 4096)throw Invalid("geometry","viewport height is outside 0 to 4096");
+        if(environment.DisplayScale<=0)throw Invalid("geometry","display scale is not positive");
+        if(string.IsNullOrWhiteSpace(ProjectName)||ProjectName.Length>200)throw Invalid("device details","project name is blank or longer than 200 characters");
+        if(string.IsNullOrWhiteSpace(DeviceName)||DeviceName.Length>100)throw Invalid("device details","device name is blank or longer than 100 characters");
+        if(Devices is not null)
+        {
+            if(Devices.Count>128)throw Invalid("device details","there are more than 128 devices");
+            var presetIds=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
+            for(int index=0;index<Devices.Count;index++)
+            {
+                var device=Devices[index];
+                if(device is null||!MobilePreviewCommandWire.IsValidPresetId(device.PresetId))throw Invalid("device details",$"Devices[{index}] is missing or has a malformed preset ID");
+                if(string.IsNullOrWhiteSpace(device.DisplayName)||device.DisplayName.Length>100)throw Invalid("device details",$"Devices[{index}] has a display name that is blank or longer than 100 characters");
+                if(!presetIds.Add(device.PresetId))throw Invalid("device details",$"Devices[{index}] repeats an earlier preset ID");
+            }
+        }
+        // Without a device list, a DevicePresetId only has to pass the format check.
+        if(DevicePresetId is not null&&!MobilePreviewCommandWire.IsValidPresetId(DevicePresetId))throw Invalid("device details","the selected preset ID is malformed");
+        if(DevicePresetId is not null&&Devices?.Any(device=>device.PresetId==DevicePresetId)==false)throw Invalid("device details","the selected preset ID is not in the device list");
         environment.EnsureValid();
     }
     /// <summary>
     /// MaxDepth 16 limits how deeply nested JSON may be, in both directions.
     /// </summary>
     static readonly System.Text.Json.JsonSerializerOptions Json=new(){MaxDepth=16};
+    static System.IO.InvalidDataException Invalid(string subject,string detail)=>new($"Preview scenario contains invalid {subject}: {detail}.");
 }
 public sealed record MobileControlIntrinsic(double Width,bool Visible,bool Interactive,bool FocusEligible=true,bool Expanded=true);
 public sealed record MobileControlHeight(double AssignedWidth,double Height,bool FillRemainingHeight=false,double SectionHeaderHeight=0);
